A bib assignment row can only be marked as wrong or not wrong. The screen can colour the row, but nobody can tell the user what the problem is, and two separate problems on one row look the same as one. Let a row carry readable reasons for its error: several at once, each kept only once, each withdrawable on its own, and available both as a list and as one text with a reason per line. A blank reason must still mark the row. Clearing the error clears all reasons. Code that only uses the existing flag must keep working unchanged.

The error state of a row is a single boolean today. setHasError stores whatever it is given in __hasError, getHasError hands it back, and the comment on the field says it is not read from JSON. So the error is something the client decides about the row after loading it. Whoever decides knows why, but the only thing that can be handed over is true or false, and the explanation is lost at that moment.

That matters because of how the flag is used. The race number controller calls setHasError(true) on an item, and the list item switches its error background on from getHasError. The user therefore gets a coloured row and has to work out the cause. The row object already travels from the code that finds the problem to the code that draws it, so it is the natural carrier for the reason.

The simplest version would be one message string beside the flag. I decide against it because a row can plausibly have two problems, and the second message would overwrite the first. Withdrawing one problem would then also be ambiguous, since the caller could not know whether the stored text was its own. A list of strings handles both situations and costs little more, and System.Collections.Generic is clearly in use already, as the class returns lists elsewhere.

An enum of known problems is the other candidate. It would make this class decide in advance which checks exist, while the present shape leaves that judgement entirely to the caller of setHasError. Plain text keeps it there. The caller also chooses the wording, which it probably has to do anyway if the text is ever localised.

The main design question is how the flag and the reasons relate. If adding a reason simply set __hasError to true, removing the last reason would leave me guessing: was the flag also raised by a plain setHasError(true), or only by the reason? So I keep the two apart. __hasError stays the unexplained flag, __errorReasons holds the explained problems, and getHasError is true when either is present. Removing the last reason then turns the row clean by itself, unless someone also raised the plain flag.

Clearing needs the opposite treatment. A caller that says setHasError(false) today gets false from getHasError afterwards, and that has to hold even when another piece of code has attached a reason. So setHasError(false) empties the reason list too. setHasError(true) leaves the reasons alone, because confirming that a row is wrong is no cause to forget why.

Two inputs to addErrorReason need a decision. An empty text carries no explanation, but the caller is still saying that the row is wrong, so dropping it silently would hide an error. It goes to setHasError(true) instead and never enters the list, which also keeps blank lines out of the joined text. A text that is already present is not added again, because a check that runs repeatedly over the same rows would otherwise pile up identical lines. The comparison is exact, so different casing counts as a different reason.

Take a fresh row. Under the present lines, setHasError(true) makes getHasError return true, and there is nothing more to ask. Under the new lines the same call still gives true, getErrorReasons returns an empty list and getErrorDescription returns an empty string. A display can read that empty string as no explanation available and fall back to the colour alone.

Now take a fresh row with the reasons "Bib 12 is used twice" and "No division" added in that order, the first one added twice. getHasError is true, getErrorReasons holds two entries, and getErrorDescription gives the two texts with a line break between them. After removeErrorReason("No division") the row is still in error with one line left. After removing the other reason as well, getHasError is false. Had setHasError(true) been called along the way, it would stay true until setHasError(false).

For reading, I offer both the list and the joined text. getErrorReasons returns a copy, so a display that sorts or trims its list cannot alter the state of the row behind its back. The separator is a public constant, so that a caller who needs to split or recognise the text does not repeat the literal. I pass an array to string.Join because that overload exists in every runtime Unity has shipped, whereas the one for enumerables is missing from the older ones.

Existing callers need no change, since the signatures of setHasError and getHasError stay and a row without reasons answers exactly as before. One thing remains to be checked: __hasError is protected, so a subclass reading the field directly would miss errors that come only from a reason. Probably there is none, and the field's comment now says that getHasError considers both. The header comment claims that only setHasError changes the error flag, which would mislead once reasons count as well, so it has to describe the new state. Showing the text on screen is a separate step for the list item.

A test should pin down the interplay more than the single calls. It should cover the flag alone, reasons alone, a duplicate reason, an empty reason marking the row without appearing in the list, and removal of the last reason with and without the plain flag raised. It should also check that removing an unknown reason does nothing, that setHasError(false) empties everything, and that changing the returned list leaves the row untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds one bib assignment row: athlete id, name, membership name, bib number, region and division
- * read from JSON, plus an error flag that only setHasError changes. getObjectNamesNeeded adds the
- * region and division names needed for display, and getName title-cases the stored name on each
- * call.
+ * read from JSON, plus an error state set by the client: a plain flag and a list of readable
+ * reasons, either of which makes getHasError true. getObjectNamesNeeded adds the region and
+ * division names needed for display, and getName title-cases the stored name on each call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,9 +10,14 @@
 public class BSUserMembershipBib : BSObject
 {
     public const string     OBJECT_TYPE         = "UserMembershipBib";
+    /// <summary>
+    /// Stands between the reasons in getErrorDescription, giving one reason per line.
+    /// </summary>
+    public const string     ERROR_REASON_SEPARATOR = "\n";
 
     /// <summary>
-    /// Not read from JSON; stays false until setHasError is called.
+    /// Not read from JSON; stays false until setHasError is called, or addErrorReason is called
+    /// with an empty text. Errors with a reason are in __errorReasons; getHasError considers both.
     /// </summary>
     protected bool          __hasError          = false;
     protected string        __idAthlete         = "";
@@ -21,6 +26,10 @@
     protected string        __bibNumber         = "";
     protected string        __idRegion          = "";
     protected string        __idDivision        = "";
+    /// <summary>
+    /// Not read from JSON; each reason is kept once, in the order it was added.
+    /// </summary>
+    protected List<string>  __errorReasons      = new List<string>();
     
     public BSUserMembershipBib()
     {
@@ -97,13 +106,61 @@
         return (__membershipName);
     }
 
+    /// <summary>
+    /// Sets or clears the plain flag. Clearing also drops every reason; setting keeps them.
+    /// </summary>
     public void setHasError(bool _error)
     {
         __hasError               = _error;
+        if (!_error)
+        {
+            __errorReasons.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Marks the row as wrong for the given reason. A reason already present is not added again,
+    /// and an empty one only sets the plain flag.
+    /// </summary>
+    public void addErrorReason(string _reason)
+    {
+        if (ISString.IsEmpty(_reason))
+        {
+            setHasError(true);
+            return;
+        }
+        if (!__errorReasons.Contains(_reason))
+        {
+            __errorReasons.Add(_reason);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws one reason; other reasons and the plain flag stay as they are.
+    /// </summary>
+    public void removeErrorReason(string _reason)
+    {
+        __errorReasons.Remove(_reason);
     }
 
     public bool getHasError()
     {
-        return (__hasError);
+        return (__hasError || __errorReasons.Count > 0);
+    }
+
+    /// <summary>
+    /// Returns a copy, so changing the list does not change this row.
+    /// </summary>
+    public List<string> getErrorReasons()
+    {
+        return new List<string>(__errorReasons);
+    }
+
+    /// <summary>
+    /// All reasons as one text, or "" when there are none, even if the plain flag is set.
+    /// </summary>
+    public string getErrorDescription()
+    {
+        return string.Join(ERROR_REASON_SEPARATOR, __errorReasons.ToArray());
     }
 }
